The guild war versus intro puts both sides' power totals on screen as finished numbers the moment it opens, so the one comparison it exists to make gets no build-up and is easy to miss. Have the two totals count up together from zero at the same pace, so that the weaker side visibly stops first. Then make the stronger total stand out and let the weaker one recede; equal totals should get no such treatment. The final numbers must read exactly as they do now, and the intro must not take longer or change the duration it reports.

Today the intro has no staging for its power totals. UpdateMyDeckPoint sums the player's party into myCount and writes it straight to LbLeftCount, and Show writes the enemy's iPower to LbRightCount a few statements later. Both numbers are therefore complete before the first frame is drawn, and nothing afterwards touches either label to tell the player which side is ahead.

The cause is partly structural. The method that calculates the player's total is also the one that displays it, so Show never holds the number and has nothing to animate from. I want the calculation to hand back its sum and the display to live in one place that knows both totals. The summing itself does not need to change: the same myCount comes out, only as a return value. Since the method then updates nothing, its name should say that it gets the value. It is private, so the rename stays inside this class.

For the count there are two obvious shapes. Each side can run from zero to its own total in the same time, or both sides can share one running value and each stop on reaching its own total. With the first, both labels finish together and the difference only shows in the last digits. With the second, the numbers climb in step, the weaker side freezes and the stronger one keeps going. That tells the story the intro is for, so I take the shared value, scaled to the larger of the two totals.

Take a player total of 12345 against an enemy total of 10000, in an English culture. At present the left label reads 12,345 from the first frame and the right label holds its formatted total just as early. Under the new behaviour both read 0 at first. Halfway through the count, at 0.75 seconds, the eased progress is 0.75 and the shared value is 9258, so both read 9,258.

A little later the sides part. At 1.2 seconds into the count the progress is about 0.96, so the left label reads 11,851 while the right one has been resting on its total since roughly 0.85 seconds. When the count completes the progress is exactly 1, the shared value equals 12345, and the left label reads 12,345 as it does now. The easing is quadratic: fast at the start, slow near the end, which gives the eye time to see one side stop.

Formatting needs care because the two sides do not format alike. The left uses ToString("n0") and the right goes through Utility.Game.GetMoneyFormatString. I build both final strings in Show with those same calls and pass them along, and a side that has reached its total displays its string rather than a number formatted on the fly. That guarantees the resting text is what it is today. While counting, both use n0. The money format probably looks much the same, but if it abbreviates large values the right label changes style when it lands, which is worth a look on screen.

I carry the totals as long. The player's sum is an int and iPower is probably one too, and either widens without a cast. Multiplying the larger total by a double and truncating back is exact at the end for any realistic power, so no final rounding step is needed. Passing intermediate values to GetMoneyFormatString would instead tie me to whatever parameter type it declares, which is one more reason to keep it for the final string only.

Timing is the main constraint. Close waits 2.7 seconds before it takes the models back, and Show returns 2.8, which the guild war controller stores as its show time. Neither may move. I give the opening pause 0.4 seconds, the count 1.5 and the closing emphasis 0.4, which adds up to 2.3. Each stage can overrun by a frame or so, and the remaining 0.4 seconds absorbs that comfortably at any usable frame rate.

The clock should be the same one Close uses. Show forces the time scale to 1 so that the scaled waits in Close last their stated seconds, so a scaled wait followed by accumulated Time.deltaTime keeps the count in step with the rest of the intro. Unscaled time would let the two drift apart if anything altered the time scale midway. I run the count as a second coroutine rather than folding it into Close, because Close is about putting things back and its waits are easier to trust if nothing else is interleaved with them.

The first frame deserves a thought. A coroutine runs up to its first yield inside StartCoroutine, so setting both labels to their opening value there means whatever text the labels held before is not drawn first. It also means the count has to start after the object is active. Starting it at the end of Show, next to the line that disables the buttons, meets that requirement, since Close is already started from the same object by then.

When the count is over the larger total should be stressed. I let its label swell by up to 30 percent along half a sine wave and come back, while the weaker label darkens to half brightness and stays there. The swell multiplies the label's existing local scale instead of assigning an absolute one, since some label setups keep their font size in that scale. The exact starting scale is assigned once more at the end, because the sine of pi in floating point is not quite zero. The dimming scales the colour channels and leaves alpha alone, so a partly transparent label keeps its transparency.

Edge cases fall out of the comparison against the total. A side with zero power has already reached its total when the shared value is zero, so it shows its final string at once and stays still while the other side climbs. If both are zero, both rest from the start and the loop simply runs out. Equal totals reach the end on the same frame, and the emphasis is skipped entirely, because marking either side would be a false statement. Nothing has to be reset on the labels afterwards: the intro object is thrown away once it is done, and a coroutine stops along with the object it runs on.

I considered exposing the durations in the Inspector alongside the labels. I prefer constants, because their sum has to stay under the 2.7 seconds in Close and a value tuned on the prefab could silently break that. The comment beside them states the relation, so whoever changes one number knows what to compare it with. The description at the top of the class also needs to mention the count, since filling the totals in is no longer the whole story.

A play mode test should pin a few things down. Directly after Show, two non-zero totals both read 0, and the return value is still 2.8. During the count neither label ever shows more than its own total, and both show the same number until the lower one stops. By the time the models go back, each label holds exactly the string its formatter gives for the total. With 12345 against 10000 the right label ends up darker and the left one is back at its original scale; with equal totals neither scale nor colour changes at any point.

@@ -1,7 +1,8 @@
 /*
  * Plays a short versus intro before a guild war. Two unit models are moved under left and right
  * anchors, both sides' guild marks, names and power totals are filled in, and each model plays a
- * random animation before going back to its old parent. The singleton is found in the scene or
+ * random animation before going back to its old parent. The power totals count up together from
+ * zero, and then the larger one swells while the smaller one dims. The singleton is found in the scene or
  * built from a prefab. Callers set both models and then call Show, which starts the Close
  * coroutine; Close restores state and destroys the object, so the next access builds a fresh one.
  */
@@ -32,6 +33,16 @@
   private float fOldTimeScale;
   private List<string> ListAniNames = new List<string>();
 
+  // Stages of the power count in seconds. They add up to 2.3, which has to stay below the 2.7 s
+  // after which Close takes the models back.
+  private const float fPowerCountDelay = 0.4f;
+  private const float fPowerCountTime = 1.5f;
+  private const float fPowerVerdictTime = 0.4f;
+  // Extra size of the stronger total at the peak of its swell, as a share of its normal size.
+  private const float fPowerStrongSwell = 0.3f;
+  // Brightness the weaker total ends on, as a share of its normal colour.
+  private const float fPowerWeakBrightness = 0.5f;
+
   public static UIGuildWarVS instance {
     get {
       if (s_Instance == null) {
@@ -98,7 +109,7 @@
     GoRightModel.transform.SetParent(TrRightPos, false);
   }
 
-  void UpdateMyDeckPoint() {
+  int GetMyDeckPoint() {
     int myCount = 0;
 
     for (int i = 0; i < Singleton<AccountInfo>.instance.PartyManager.party.GetSlotCount(); i++) {
@@ -128,9 +139,7 @@
       }
     }
 
-    // The n0 format adds group separators and no decimals, so 12345 shows as 12,345 in an English
-    // culture.
-    LbLeftCount.text = myCount.ToString("n0");
+    return myCount;
   }
 
   public float Show() {
@@ -142,13 +151,15 @@
         Singleton<AccountInfo>.instance.guild.markOutline, Singleton<AccountInfo>.instance.guild.markColor);
     LbLeftName.text = Utility.Game.GetLvNameFormat(Singleton<AccountInfo>.instance.account.Level, Singleton<AccountInfo>.instance.account.Nickname);
     LbLeftGuildName.text = Singleton<AccountInfo>.instance.guild.name;
-    UpdateMyDeckPoint();
+    int myPower = GetMyDeckPoint();
+    string strMyPower = myPower.ToString("n0");
 
     RightGuildMark.SetData(Singleton<AccountInfo>.instance.EnemyParty.GuildMarkIndex, Singleton<AccountInfo>.instance.EnemyParty.GuildBgIndex,
             Singleton<AccountInfo>.instance.EnemyParty.GuildLineIndex, Singleton<AccountInfo>.instance.EnemyParty.GuildColorIndex);
     LbRightName.text = Utility.Game.GetLvNameFormat(Singleton<AccountInfo>.instance.EnemyParty.iLevel, Singleton<AccountInfo>.instance.EnemyParty.strUserName);
     LbRightGuildName.text = Singleton<AccountInfo>.instance.EnemyParty.GuildName;
-    LbRightCount.text = Utility.Game.GetMoneyFormatString(Singleton<AccountInfo>.instance.EnemyParty.iPower);
+    long enemyPower = Singleton<AccountInfo>.instance.EnemyParty.iPower;
+    string strEnemyPower = Utility.Game.GetMoneyFormatString(Singleton<AccountInfo>.instance.EnemyParty.iPower);
 
     // Time scale is forced to 1 so the scaled waits in Close last their stated seconds; Close
     // restores the saved value.
@@ -163,6 +174,9 @@
 
     UIButton.DisableAll = true;
 
+    // Both count labels are written only by this coroutine, which sets their opening text at once.
+    StartCoroutine(PlayPowerCount(myPower, strMyPower, enemyPower, strEnemyPower));
+
     // Close returns the models after 2.7 s and destroys the intro after 4.0 s.
     return 2.8f;
   }
@@ -185,6 +199,81 @@
     anim.CrossFade(ListAniNames[0], 0.2f);
     // Idle is queued to start once the cross-faded random clip completes.
     anim.PlayQueued("Idle", QueueMode.CompleteOthers);
+  }
+
+  void SetPowerText(UILabel LbCount, long lShown, long lTotal, string strTotal) {
+    // A side that has reached its total rests on its own final text. Until then the n0 format adds
+    // group separators and no decimals, so 12345 shows as 12,345 in an English culture.
+    if (lShown >= lTotal) {
+      LbCount.text = strTotal;
+    } else {
+      LbCount.text = lShown.ToString("n0");
+    }
+  }
+
+  IEnumerator PlayPowerCount(long lLeftTotal, string strLeftTotal, long lRightTotal, string strRightTotal) {
+    long lTopTotal = System.Math.Max(lLeftTotal, lRightTotal);
+
+    // Everything up to the first yield runs inside StartCoroutine, so older label text is not drawn.
+    SetPowerText(LbLeftCount, 0, lLeftTotal, strLeftTotal);
+    SetPowerText(LbRightCount, 0, lRightTotal, strRightTotal);
+
+    yield return new WaitForSeconds(fPowerCountDelay);
+
+    float fElapsed = 0f;
+
+    while (fElapsed < fPowerCountTime) {
+      fElapsed += Time.deltaTime;
+
+      // The count starts fast and slows down towards the end. The last pass has nothing remaining,
+      // so it lands exactly on the larger total.
+      double dRemaining = 1f - Mathf.Clamp01(fElapsed / fPowerCountTime);
+      double dProgress = 1.0 - dRemaining * dRemaining;
+
+      // Both sides follow one shared value, so the weaker side stops first.
+      long lShown = (long)(lTopTotal * dProgress);
+      SetPowerText(LbLeftCount, lShown, lLeftTotal, strLeftTotal);
+      SetPowerText(LbRightCount, lShown, lRightTotal, strRightTotal);
+
+      yield return null;
+    }
+
+    // Equal totals have no stronger side to stress.
+    if (lLeftTotal == lRightTotal) {
+      yield break;
+    }
+
+    if (lLeftTotal > lRightTotal) {
+      yield return StartCoroutine(PlayPowerVerdict(LbLeftCount, LbRightCount));
+    } else {
+      yield return StartCoroutine(PlayPowerVerdict(LbRightCount, LbLeftCount));
+    }
+  }
+
+  IEnumerator PlayPowerVerdict(UILabel LbStrong, UILabel LbWeak) {
+    Transform TrStrong = LbStrong.transform;
+    // The swell multiplies the label's own scale, since that scale may already carry its font size.
+    Vector3 vBaseScale = TrStrong.localScale;
+
+    Color colBase = LbWeak.color;
+    Color colDim = new Color(colBase.r * fPowerWeakBrightness, colBase.g * fPowerWeakBrightness,
+        colBase.b * fPowerWeakBrightness, colBase.a);
+
+    float fElapsed = 0f;
+
+    while (fElapsed < fPowerVerdictTime) {
+      fElapsed += Time.deltaTime;
+      float fProgress = Mathf.Clamp01(fElapsed / fPowerVerdictTime);
+
+      // Half a sine wave grows the label to its peak and brings it back.
+      TrStrong.localScale = vBaseScale * (1f + fPowerStrongSwell * Mathf.Sin(fProgress * Mathf.PI));
+      LbWeak.color = Color.Lerp(colBase, colDim, fProgress);
+
+      yield return null;
+    }
+
+    // Sin(PI) is not exactly zero in floating point, so the starting scale is put back as it was.
+    TrStrong.localScale = vBaseScale;
   }
 
   IEnumerator Close() {
